Once the spawner has placed `_maxPieces` pieces it stops for good. `_totalPieces` only ever goes up, so the endless mode runs dry as soon as the first few pieces are out.

Pieces the player has walked past should leave the board. Today they stay in the scene, in the spawner's lists and in the enemy manager. Once gone, they should no longer count against the cap. The `_killOnLine` setting and each Spawnable's `removed` list exist for this but do nothing.

A piece that leaves the board for another reason, such as being taken, should also be able to hand its place back.

Right now `Spawn` only counts turns and places pieces while `_totalPieces < _maxPieces`. `SpawnPiece` and `InitialEndlessSetUp` both increment `_totalPieces`, and apart from the zeroing in `ResetSpawnables` and `SetTotalPieces`, nothing in the spawner ever lowers it. The comment in `SpawnPiece` says this outright: "Not lowered anywhere here, so Spawn stays capped until SetTotalPieces or SetMax changes the balance."

Take a `_maxPieces` of 4. After four pieces have gone out, every later `Spawn` call does nothing at all. It does not even advance `turns`, because the whole per-type body sits inside the cap check. The only way out is for something outside to call `SetTotalPieces` or `SetMax`. The enemy manager does call `SetMax`, but that only moves the ceiling; it does not account for pieces that are gone.

Two members were clearly meant for this and are unused. `_killOnLine` is serialized with a default of -2 and read nowhere. Each Spawnable carries a `removed` list that `ResetSpawnables` creates and nothing ever fills. So the gap is not a design question. The spawner has the parts for culling passed pieces and no code that does it.

Pieces are placed at the player's `_currentTileY` minus `_instantiateLimit`, and the opening layout goes at the player's row minus 8 and further. So the board most likely advances toward smaller rows. A piece the player has left behind then sits at a larger z than the player's row.

I read `_killOnLine` as an offset in the same sense as those spawn offsets. The kill line is the player's row minus `_killOnLine`. With the default -2 that is two rows behind the player, and a piece whose z is at or beyond that line is released. That direction is an inference from the spawn arithmetic, so I keep the line in one small helper, `GetKillLine`. If the sign turns out wrong, only that helper changes.

The sweep, `ReleasePassedPieces`, walks each Spawnable's `pieces` list. It collects the entries to drop into that Spawnable's `removed` list, then releases each one and clears `removed`. Gathering first and releasing second avoids changing `pieces` while enumerating it, and it finally gives `removed` a job.

An entry also goes into `removed` when the piece already compares equal to null. In Unity that means its GameObject was destroyed by someone else, and I cannot read a row from it anyway. Such a piece is off the board just as much as a passed one, so it gives its place back too.

Releasing a single piece lives in one protected method, `ReleasePiece`. It:
- removes the piece from the Spawnable's `pieces` list;
- removes it from `CEnemyManager._enemies`;
- destroys its GameObject if it still exists;
- lowers `_totalPieces` by one, clamped at zero.

`_enemies` is filled with `Add` in this file and is probably a `List<CPiece>`, so `Remove` with the same reference should work. That is worth checking against the enemy manager.

The clamp matters because `SetTotalPieces` stays public. A caller may already have lowered the count for a piece, and the count must not go negative. For an already destroyed piece, the list lookups still work, because I pass the exact reference held in the list rather than a literal null.

I call the sweep at the top of `Spawn`, before the per-type loop. That way a call made right after pieces fall behind already sees the lower total and can spawn again in the same call. I considered sweeping in `Update`, which is empty. But `Spawn` is the spawner's turn tick, and pieces only move relative to the player between turns. Tying the sweep to the turn keeps it deterministic for tests that drive `Spawn` directly.

The sweep only asks the game manager for the player's row when a list actually holds pieces. It also skips lists that are still null. So calling `Spawn` before `Start`, or with an empty board, touches nothing new.

For pieces that leave for other reasons, I add a public `RemovePiece`. It finds the Spawnable whose `pieces` list contains the given piece and releases it through the same path. It returns false if the spawner does not own the piece or has already released it. That lets whatever handles captures hand the place back without guessing at `_totalPieces` through `SetTotalPieces`. Because it destroys the GameObject, a caller that plays its own effect should call it afterwards.

I keep `ResetSpawnables` as is. It still creates both lists and zeroes the count, and it still has to run before any spawn.

A worked example with the player on row 20 and the default -2 puts the kill line at 22:
- Today, pieces at rows 22, 21 and 12 all stay, and `_totalPieces` stays 3.
- With the sweep, the piece at 22 is destroyed, leaves both lists, and the total drops to 2. The pieces at 21 and 12 remain.

With the cap at 4 and four pieces out, two of which end up behind the player:
- Today every further `Spawn` is inert.
- Now the first `Spawn` after they pass releases both and brings the total to 2. The per-type loop then counts turns again and can place up to two new pieces.

Existing callers keep what they get. `GetTotalPieces` still returns the raw counter, and `SetTotalPieces` and `SetMax` are untouched. A `Spawn` with nothing behind the kill line behaves exactly as before. A count of 0 after a reset and the six pieces placed on an empty board are therefore unaffected, as long as no placed piece sits behind the player. `InitialEndlessSetUp` places everything at least 8 rows ahead, so it does not.

The comments that the new code makes false need updating:
- the header's "_totalPieces only grows here";
- the `SpawnPiece` remark about the count never being lowered.

I also describe `removed` and `_killOnLine` where they are declared.

A test should place pieces on both sides of the kill line and call `Spawn`. It should then assert that:
- the count drops by the number behind the line;
- those pieces are gone from `_enemies`;
- a piece exactly on the line is released and one a row short of it is kept.

Another test should fill the cap, move the player past the pieces, and check that `Spawn` places again. A third should check that `RemovePiece` returns false on a second call for the same piece and does not lower the count twice.

@@ -2,9 +2,11 @@
  * Spawns enemy pieces into one of six lanes at a row offset from the player's current tile,
  * registering each with CEnemyManager and with its Spawnable's pieces list. Each Spawn call counts
  * as one turn for every Spawnable. While the total stays under _maxPieces, a piece is placed once
- * a Spawnable's count reaches its drawn interval. _totalPieces only grows here; SetTotalPieces and
- * SetMax are the outside controls. ResetSpawnables, run from Start, must come before any spawn
- * because it creates the lists.
+ * a Spawnable's count reaches its drawn interval. Each Spawn call first releases pieces that have
+ * fallen behind the kill line (or were destroyed elsewhere), which lowers _totalPieces again;
+ * RemovePiece does the same for a single piece that leaves the board for another reason.
+ * SetTotalPieces and SetMax remain the outside controls. ResetSpawnables, run from Start, must
+ * come before any spawn because it creates the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Per-type settings and state: turns counts Spawn calls since this type's last piece, and
-    /// nextSpawn is the threshold.
+    /// nextSpawn is the threshold. pieces holds this type's pieces still on the board; removed is
+    /// scratch space for the pieces a sweep is about to release.
     /// </summary>
     [System.Serializable]
     public class Spawnable
@@ -41,6 +44,8 @@
     [SerializeField]
     int _maxPieces = 4;
 
+    // Offset of the kill line from the player's row, in the same sense as the spawn offsets: the
+    // line sits at the player's row minus this value, so -2 means two rows behind the player.
     [SerializeField]
     int _killOnLine = -2;
 
@@ -66,6 +71,9 @@
 
     virtual public void Spawn()
     {
+        // Passed pieces give their places back before the cap is checked, so this same call can
+        // already spawn again.
+        ReleasePassedPieces();
 
 
         for (int iPieceType = 0; iPieceType < _spawnables.Length; iPieceType++)
@@ -91,6 +99,40 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Releases every piece at or beyond the kill line, plus any entry whose piece was already
+    /// destroyed elsewhere, so that _totalPieces counts only pieces still on the board.
+    /// </summary>
+    virtual public void ReleasePassedPieces()
+    {
+        foreach (Spawnable spawnable in _spawnables)
+        {
+            // Lists are created by ResetSpawnables; before that, or with nothing placed, there is
+            // nothing to release and the player is not consulted.
+            if (spawnable.pieces == null || spawnable.pieces.Count == 0)
+            {
+                continue;
+            }
+
+            float killLine = GetKillLine();
+            spawnable.removed.Clear();
+            foreach (CPiece piece in spawnable.pieces)
+            {
+                // A destroyed piece compares equal to null and has no row left to read.
+                if (piece == null || piece.transform.position.z >= killLine)
+                {
+                    spawnable.removed.Add(piece);
+                }
+            }
+
+            foreach (CPiece piece in spawnable.removed)
+            {
+                ReleasePiece(spawnable, piece);
+            }
+            spawnable.removed.Clear();
+        }
+    }
 
     protected CPiece SpawnPiece(Spawnable aSpawnable, CPiece.PieceType aType)
     {
@@ -112,8 +154,7 @@
                         Quaternion.identity, transform);
 
         CPiece piece = go.GetComponent<CPiece>();
-        // Not lowered anywhere here, so Spawn stays capped until SetTotalPieces or SetMax changes
-        // the balance.
+        // Lowered again by ReleasePiece once this piece falls behind the kill line or is removed.
         _totalPieces++;
         aSpawnable.pieces.Add(piece);
         CSingleton<CEnemyManager>.Inst._enemies.Add(piece);
@@ -121,6 +162,22 @@
         return piece;
     }
 
+    /// <summary>
+    /// Takes a piece out of its Spawnable's list and the enemy list, destroys it if it still
+    /// exists, and gives its place back under _maxPieces.
+    /// </summary>
+    protected void ReleasePiece(Spawnable aSpawnable, CPiece aPiece)
+    {
+        aSpawnable.pieces.Remove(aPiece);
+        CSingleton<CEnemyManager>.Inst._enemies.Remove(aPiece);
+        if (aPiece != null)
+        {
+            Destroy(aPiece.gameObject);
+        }
+        // Never below zero, in case SetTotalPieces already accounted for this piece.
+        _totalPieces = Mathf.Max(0, _totalPieces - 1);
+    }
+
     void Update() {
     }
 
@@ -131,6 +188,24 @@
     public int GetTotalPieces()
     {
         return _totalPieces;
+    }
+
+    /// <summary>
+    /// Releases a piece that leaves the board for a reason other than being passed, such as being
+    /// taken, and destroys it. Returns false when the piece was not placed by this spawner or has
+    /// already been released, in which case nothing changes.
+    /// </summary>
+    public bool RemovePiece(CPiece aPiece)
+    {
+        foreach (Spawnable spawnable in _spawnables)
+        {
+            if (spawnable.pieces != null && spawnable.pieces.Contains(aPiece))
+            {
+                ReleasePiece(spawnable, aPiece);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void InitialEndlessSetUp()
@@ -164,4 +239,11 @@
     {
         _maxPieces = aMax;
     }
+
+    // Row at or beyond which a piece counts as passed: the player's row minus _killOnLine, which
+    // with the default -2 is two rows behind the player.
+    protected float GetKillLine()
+    {
+        return CSingleton<CGameManager>.Inst._player._currentTileY - _killOnLine;
+    }
 }
